A media session learns only once, at creation, whether it belongs to the active device. If the connector's answer changes later, for example when a call moves to another device, `IsActiveDevice` keeps its old value, and nobody observing the media is told.

`IsActiveDevice` should follow the connector throughout the session, on single-property notifications and full refreshes. It should raise change notification and be logged like `Status`. Asking the media for that property generically should return the held value when the connector has none. Connectors that give no answer must leave the value alone, and a failed lookup should be treated as for any other property.

`IsActiveDevice` is a plain auto-property today, and the generic media constructor is where it gets its real value. The constructor sets it to true, subscribes to the connector, calls `Update()`, and then asks the connector once for `XPCMediaProperty.IsActiveDevice`. If the answer is a Boolean it is stored. That read belongs to construction alone, so the value is a snapshot of the moment the media is created.

The rest of the class works differently. State, status, contact URI, descriptions and start time are in the default property list and are read again on a full refresh. The active device flag is not in that list. The switch that handles individual properties has no case for it either, so a notification naming it falls past the named cases to the default branch, which is compiled only in debug builds. The connector can announce a change, but the stored value does not move.

Take a connector that answers false at creation and later answers true while signalling `XPCMediaProperty.IsActiveDevice`. Under the present lines the constructor stores false, the notification matches no case, and `IsActiveDevice` is still false afterwards. Under the new lines the initial refresh stores false, the notification reaches a case that asks the connector again, gets true and stores it. The setter then logs the change from False to True, and property observers can react.

Refreshing the value alone would be only half of it. An auto-property raises nothing, so a view bound to it would stay stale. I give it the same form as its neighbours: the `ATSupportPropertyChanged` attribute, `AutoGet` and `AutoSet`, and a log entry when the value really changes. I also add a static `IsActiveDeviceProperty` next to the other property descriptors. `XPCMember` already registers handlers through descriptors of that kind for description, state, status and contact URI, so an observer of the active device gets a familiar hook, and those registrations are not affected.

The default needs some care. An auto-property of type bool starts as false, so I pass false to `AutoGet`, although true looks tempting because the generic constructor assumes it. Changing the fallback would alter what any other subclass of the abstract base starts with. The constructor keeps its explicit assignment of true before the first refresh, which makes the assumption visible where it is made. The cost is one more log entry while a media is being built, since going from false to true counts as a change. I accept that, because the other logged properties are also filled during construction through setters that log.

Connectors that know nothing about devices matter most here. The present constructor reads the answer as an object and stores it only if it is a Boolean, so a null answer leaves true in place. I keep exactly that test in the new case. Requesting a bool directly would be shorter, but a connector without an answer would then probably yield false, and its media would silently stop counting as the active device. With a null answer the flag is true after construction and is still true after any number of refreshes.

With the property in the default list, the separate read in the constructor becomes redundant, so it goes away and `Update()` does the work. I could keep both, but then every new media would ask its connector twice. I put the entry last in the list so that it is still read after state, contact URI and start time. A connector that looks at the media while answering therefore finds those filled in, as it does now. One consequence is that a lookup that throws no longer escapes from that line of the constructor. It goes through the shared refresh path, which probably logs it as it does for the other properties, and the task asks for that.

The generic lookup on the base class has a matching gap. Its switch returns the locally held state, status, start time and pending flag, but has no case for the active device. A media holding true therefore cannot hand that value out through the base switch. With the new case, a request for `XPCMediaProperty.IsActiveDevice` that reaches the base returns true, boxed in the same way as the pending flag beside it.

I leave the meaning of the flag alone. Going offline or disconnecting does not reset it, because nothing here says that an ended session should stop belonging to its device, and code elsewhere may read it afterwards. The setter stays protected, so the connector remains the only outside source of the value.

Tests should use a fake connector with a changeable answer. They should pin down that false at creation gives false, that a later notification with true updates the flag and raises one property change, and that a repeated notification with the same answer raises none. A refresh without a named property should pick up a changed answer too. A null answer should leave true in place, both on the property and through the generic lookup.

@@ -69,6 +69,9 @@
 
 		/// <see cref="XPCMediaProperty.ContactSearchPending"/>
 		public static readonly ATPropertyInfo IsContactSearchPendingProperty = ATPropertyInfo.Create<XPCMedia>(c => c.IsContactSearchPending, true, false);
+
+		/// <see cref="XPCMediaProperty.IsActiveDevice"/>
+		public static readonly ATPropertyInfo IsActiveDeviceProperty = ATPropertyInfo.Create<XPCMedia>(c => c.IsActiveDevice, true, false);
 		#endregion
 
 		public event EventHandler<ATEventArg<Object>> MediaPropertyChanged;
@@ -107,7 +110,26 @@
 			}
 		}
 
-		public bool IsActiveDevice { get; protected set; }
+		/// <summary>
+		/// True if the media belongs to the active device. 
+		/// The value follows the connector as long as the media is connected to it.
+		/// </summary>
+		[ATSupportPropertyChanged()]
+		public bool IsActiveDevice
+		{
+			get
+			{
+				return AutoGet( false );
+			}
+			protected set
+			{
+				var oldValue = IsActiveDevice;
+				if (AutoSet( value ))
+				{
+					XPLog.Conversation.INFO( "{0}: IsActiveDevice changed: {1}->{2}", this, oldValue, value );
+				}
+			}
+		}
 
 		[ATSupportPropertyChanged()]
 		public XPCMediaStatus Status
@@ -282,6 +304,8 @@
 						return (TProperty) (Object) Status;
 					case XPCMediaProperty.ContactSearchPending:
 						return (TProperty) (Object) IsContactSearchPending;
+					case XPCMediaProperty.IsActiveDevice:
+						return (TProperty) (Object) IsActiveDevice;
 				}
 			}
 			catch (Exception e)
@@ -415,13 +439,8 @@
 			Connector = a_connector;
 			IsActiveDevice = true;
 			Connector.MediaPropertyChanged += connector_MediaPropertyChanged;
-			// Fetch the state of the conversation from the connector
+			// Fetch the state of the conversation from the connector, this includes the active device
 			Update();
-			var xpcDevice = Connector.GetProperty<Object>( this, XPCMediaProperty.IsActiveDevice );
-			if (xpcDevice is Boolean)
-			{
-				IsActiveDevice = (Boolean) xpcDevice;
-			}
 		}
 		#region Connector event
 
@@ -506,6 +525,14 @@
 						break;
 					case XPCMediaProperty.ContactSearchPending:
 						IsContactSearchPending = true;
+						break;
+					case XPCMediaProperty.IsActiveDevice:
+						// Not every connector knows its device, keep the current value without an answer:
+						var activeDevice = Connector.GetProperty<RawObject>( this, a_property );
+						if (activeDevice is Boolean)
+						{
+							IsActiveDevice = (Boolean) activeDevice;
+						}
 						break;
 					case XPCMediaProperty.NativeCommands:
 						break;
@@ -644,7 +671,9 @@
 			XPCMediaProperty.ContactUri,
 			XPCMediaProperty.Description,
 			XPCMediaProperty.NativeDescription,
-			XPCMediaProperty.TimeStarted
+			XPCMediaProperty.TimeStarted,
+			// Last entry, connectors may depend on the properties above:
+			XPCMediaProperty.IsActiveDevice
 		}.AsReadOnly();
 	} // XPCMedia<T>
 }
